The two connection-type conversion helpers are long chains of separate `if` tests that compare the same argument against one enum member after another. This makes it hard to see which values map where, and that both Access versions end up in one engine type. Each mapping should read as a single table of cases with an explicit fallback. The results must stay exactly as they are today.

Both converters between the utility library's and the engine's connection types work the same way. Each repeats the comparison `utConnectionType == DalvoTra.Utils.NxConnectionType.X` (or the engine equivalent) and returns on the first match. When nothing matches, the code falls through to a final `return ...OLEDB`. That final line is the default, but nothing marks it as one. In `UtlConnTypeToEngineConnType` the two Access members sit in separate `if` blocks with identical bodies, so a reader has to compare them line by line to notice that both give `NxConnectionType.ACCESS`. The mapping is really a lookup, and the code hides that.

A `switch` on the enum argument is the natural C# idiom for this. The returned value stays next to its case label. Both Access versions can share one body as stacked labels, `case MSACCESS2000: case MSACCESS97:`. The fallback becomes an explicit `default:` branch. I considered a static dictionary, but it would add a field, a second lookup path and a `TryGetValue`, all for five entries. A conditional-operator chain would be even harder to read than the `if` chain. The `switch` keeps each method self-contained and in the file's plain statement style.

One edge case needs care. The doc comment on `EngineConnTypeToUtlConnType` says `SQL_SERVER` and `ACCESS_MDB` share values with `MSSQL` and `ACCESS`. A `switch` rejects duplicate case values, so I must list only `MSSQL` and `ACCESS`, exactly as the `if` tests do today. Because a `switch` compares underlying values, a `SQL_SERVER` argument still hits the `MSSQL` case, just as it passes the `==` test now. The labels I use in each method are the same members the present `if`s compare against. These are probably distinct values within each enum, given that the existing chain treats them as separate branches. The comments on both methods stay true, so they need no change.

Behaviour must not move. The present engine-to-utility chain sends `NxConnectionType.ACCESS` to `MSACCESS2000` and `NxConnectionType.ODBC` to `OLEDB`. Under the `switch`, `ACCESS` still returns `MSACCESS2000` from its case, and `ODBC` reaches `default` and returns `OLEDB`. In the other direction, `MSACCESS97` gives `NxConnectionType.ACCESS` both before and after, now through the shared case body. Any utility member not named, such as one the chain never tests, still ends at `OLEDB`. The RAL connection code calls `UtlConnTypeToEngineConnType` with whatever type the utility library reports, so identical results are the whole requirement.

A test should run every member of each enum through the converter and compare the results with a fixed expected table. That table should include `MSACCESS97` and `MSACCESS2000` both mapping to `ACCESS`, and `CSHARP`, `UNKNOWN` and `ODBC` mapping to `OLEDB`. It should also pin the round trip `MSACCESS97` to `ACCESS` to `MSACCESS2000`, so the documented asymmetry cannot change by accident.

@@ -266,17 +266,20 @@
         /// </summary>
         public static NxConnectionType UtlConnTypeToEngineConnType(DalvoTra.Utils.NxConnectionType utConnectionType)
         {
-            if (utConnectionType == DalvoTra.Utils.NxConnectionType.MSSQL)
-                return NxConnectionType.MSSQL;
-            if (utConnectionType == DalvoTra.Utils.NxConnectionType.ORACLE)
-                return NxConnectionType.ORACLE;
-            if (utConnectionType == DalvoTra.Utils.NxConnectionType.TEXT)
-                return NxConnectionType.TEXT;
-            if (utConnectionType == DalvoTra.Utils.NxConnectionType.MSACCESS2000)
-                return NxConnectionType.ACCESS;
-            if (utConnectionType == DalvoTra.Utils.NxConnectionType.MSACCESS97)
-                return NxConnectionType.ACCESS;
-            return NxConnectionType.OLEDB;
+            switch (utConnectionType)
+            {
+                case DalvoTra.Utils.NxConnectionType.MSSQL:
+                    return NxConnectionType.MSSQL;
+                case DalvoTra.Utils.NxConnectionType.ORACLE:
+                    return NxConnectionType.ORACLE;
+                case DalvoTra.Utils.NxConnectionType.TEXT:
+                    return NxConnectionType.TEXT;
+                case DalvoTra.Utils.NxConnectionType.MSACCESS2000:
+                case DalvoTra.Utils.NxConnectionType.MSACCESS97:
+                    return NxConnectionType.ACCESS;
+                default:
+                    return NxConnectionType.OLEDB;
+            }
         }
         /// <summary>
         /// ACCESS maps to MSACCESS2000, so an MSACCESS97 value converted to the engine type and
@@ -285,15 +288,19 @@
         /// </summary>
         public static DalvoTra.Utils.NxConnectionType EngineConnTypeToUtlConnType(NxConnectionType enConnectionType)
         {
-            if (enConnectionType == NxConnectionType.MSSQL)
-                return DalvoTra.Utils.NxConnectionType.MSSQL;
-            if (enConnectionType == NxConnectionType.ORACLE)
-                return DalvoTra.Utils.NxConnectionType.ORACLE;
-            if (enConnectionType == NxConnectionType.TEXT)
-                return DalvoTra.Utils.NxConnectionType.TEXT;
-            if (enConnectionType == NxConnectionType.ACCESS)
-                return DalvoTra.Utils.NxConnectionType.MSACCESS2000;
-            return DalvoTra.Utils.NxConnectionType.OLEDB;
+            switch (enConnectionType)
+            {
+                case NxConnectionType.MSSQL:
+                    return DalvoTra.Utils.NxConnectionType.MSSQL;
+                case NxConnectionType.ORACLE:
+                    return DalvoTra.Utils.NxConnectionType.ORACLE;
+                case NxConnectionType.TEXT:
+                    return DalvoTra.Utils.NxConnectionType.TEXT;
+                case NxConnectionType.ACCESS:
+                    return DalvoTra.Utils.NxConnectionType.MSACCESS2000;
+                default:
+                    return DalvoTra.Utils.NxConnectionType.OLEDB;
+            }
         }
     }
 }
